DecorShipmentArrivalState spells out the same logic more than once. The choice between polling the held shipment and showing NoShipment is written both in the decorShipment setter and in OnEnable, with different guards, and the four child objects are each switched through their own copy of the same null-checked block. Anyone changing how polling starts has to keep two versions in step. Each rule should be stated once. Behaviour must stay as it is: same child visibility, same state notifications in the same order, unassigned objects still tolerated, nothing different for callers.

The component has two jobs that matter here: deciding whether a coroutine should be polling the held shipment, and switching child objects to match the resulting state. Both are correct today, as far as I can tell, but both are written out more often than they need to be. I want to fix that without anyone outside noticing.

The polling decision is the more important one. The decorShipment setter stores the value and then branches: with a shipment it starts CheckShipmentStatus if updateCoroutine is null and the component is active and enabled, and without one it stops any running coroutine and reports NoShipment. OnEnable asks the same question about m_decorShipment and gives nearly the same answer, except that it starts the coroutine with no check on the handle and has no stop step. A reader has to work out whether those differences are deliberate.

I think they are not a difference in intent, only in what each place can assume. When OnEnable runs, the handle should be null, because the field is meant to be null before a new coroutine starts, and the component is by definition becoming enabled. The setter can assume neither, so it checks both. The setter's version is therefore the general rule, and OnEnable is a case where its guards happen to pass.

So I put the general rule in one private method, updateShipmentPolling, and let both places call it. The setter becomes an assignment followed by that call, and OnEnable subscribes to the two shop events and then makes the same call. I place the method directly above CheckShipmentStatus, so the code that starts and stops the coroutine sits next to the coroutine itself.

The one assumption I have to be careful about is isActiveAndEnabled inside OnEnable. If it were false there, a shipment attached while the component was disabled would never be polled after enabling. Unity sets the flag before it invokes OnEnable, and its own UI components depend on that when they mark themselves dirty from the same callback, so the guard passes. It is still the first thing I would confirm in play mode, since the whole consolidation rests on it.

An alternative is to have OnEnable assign decorShipment back to itself and so reuse the setter. That works mechanically, but a self-assignment reads like a mistake and invites someone to tidy it away. Another is to share only the StartCoroutine line, which leaves the branch duplicated and that is the part that can drift. A named method that takes no argument and looks only at the component's own state is clearer than either.

The second repetition is in updateGameObjects. Four serialized objects each get a null check and a SetActive call, and only the object and the condition vary. I move the check into a small static helper, setActiveIfAssigned, so that the body becomes four calls, one per object, with the condition visible beside each. The comment explaining that the main view hides only while shipping stays, because that is the one condition that does not follow the pattern of the other three.

The helper takes a GameObject rather than a plain object on purpose. Unity overloads the comparison with null for its own types, so a destroyed object also compares equal to null. With a GameObject parameter the same overload is used as today, and a destroyed child is skipped just like an unassigned one. Using the null-conditional operator instead would be shorter, but it bypasses that overload and could call SetActive on a destroyed object.

Take the state Shipping with every object assigned except the arrived one. At present the main view gets SetActive(false), the no-shipment object gets false, the shipping object gets true, and the arrived block is skipped by its null check. With the helper the calls carry the same values, false, false and true, in the same order, and the fourth call returns without touching anything. The event is raised afterwards in both cases, so a listener still sees the children already switched.

Now take the setter receiving null while a coroutine is running. At present it stops the coroutine, clears updateCoroutine and reports NoShipment once. The shared method takes its first branch and does those steps in that order. If the setter instead receives a shipment while the component is disabled, neither form starts anything or reports a state; the later OnEnable call finds a null handle and an enabled component and starts the coroutine, which is what OnEnable does today. The comment about OnEnable taking over moves along with the guard it explains.

The order of notifications deserves attention because there are listeners. DecorShopItemView subscribes to DecorShipmentArrivalStateChanged and sets decorId, both to an empty string and to a real id, so it probably relies on hearing NoShipment when the id is cleared. Nothing in the public surface changes: decorId, decorShipment, the event and the ShipState values keep their names and types. The helpers are private, and the number of raises per assignment or enable is the same as before.

A test should pin the behaviour down rather than the structure. I would enable the component with no shipment and expect a single NoShipment; attach a shipment while disabled, enable, and expect Shipping or Arrived depending on whether the remaining time is above zero; and drop the shipment while polling and expect NoShipment with no later Shipping report. One more case leaves some child objects unassigned and checks that the rest still switch. Those cover each branch of the shared method and both paths through the helper.

@@ -61,31 +61,23 @@
 
         private void updateGameObjects(ShipState shipState)
         {
-            if(m_viewObject != null)
-            {
-                // The main view hides only while shipping and shows for both NoShipment and
-                // Arrived.
-                m_viewObject.SetActive(shipState != ShipState.Shipping);
-            }
-
-            if(m_noShipmentGameObject != null)
-            {
-                m_noShipmentGameObject.SetActive(shipState == ShipState.NoShipment);
-            }
-
-            if(m_shippingGameObject != null)
-            {
-                m_shippingGameObject.SetActive(shipState == ShipState.Shipping);
-            }
-
-            if(m_arrivedGameObject != null)
-            {
-                m_arrivedGameObject.SetActive(shipState == ShipState.Arrived);
-            }
+            // The main view hides only while shipping and shows for both NoShipment and Arrived.
+            setActiveIfAssigned(m_viewObject, shipState != ShipState.Shipping);
+            setActiveIfAssigned(m_noShipmentGameObject, shipState == ShipState.NoShipment);
+            setActiveIfAssigned(m_shippingGameObject, shipState == ShipState.Shipping);
+            setActiveIfAssigned(m_arrivedGameObject, shipState == ShipState.Arrived);
 
             if(DecorShipmentArrivalStateChanged != null)
             {
                 DecorShipmentArrivalStateChanged(shipState);
+            }
+        }
+
+        private static void setActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
             }
         }
 
@@ -122,25 +114,7 @@
             {
                 m_decorShipment = value;
 
-                if (m_decorShipment != null)
-                {
-                    // When the component is inactive or disabled, OnEnable starts the coroutine
-                    // instead.
-                    if (updateCoroutine == null && isActiveAndEnabled)
-                    {
-                        updateCoroutine = StartCoroutine(CheckShipmentStatus());
-                    }
-                }
-                else
-                {
-                    if (updateCoroutine != null)
-                    {
-                        StopCoroutine(updateCoroutine);
-                        updateCoroutine = null;
-                    }
-
-                    updateGameObjects(ShipState.NoShipment);
-                }
+                updateShipmentPolling();
             }
         }
 
@@ -202,16 +176,9 @@
             m_player.FlowerShopData.OnDecorShipmentAdded += handleDecorShipmentAdded;
             m_player.FlowerShopData.OnDecorShipmentRemoved += handleDecorShipmentRemoved;
 
-            if (m_decorShipment != null)
-            {
-                // Resumes polling for a shipment that is still held from before or was attached
-                // while disabled.
-                updateCoroutine = StartCoroutine(CheckShipmentStatus());
-            }
-            else
-            {
-                updateGameObjects(ShipState.NoShipment);
-            }
+            // Resumes polling for a shipment that is still held from before or was attached while
+            // disabled.
+            updateShipmentPolling();
         }
 
         private void OnDisable()
@@ -260,6 +227,26 @@
             }
         }
 
+        private void updateShipmentPolling()
+        {
+            if (m_decorShipment == null)
+            {
+                if (updateCoroutine != null)
+                {
+                    StopCoroutine(updateCoroutine);
+                    updateCoroutine = null;
+                }
+
+                updateGameObjects(ShipState.NoShipment);
+            }
+            else if (updateCoroutine == null && isActiveAndEnabled)
+            {
+                // When the component is inactive or disabled, OnEnable starts the coroutine
+                // instead.
+                updateCoroutine = StartCoroutine(CheckShipmentStatus());
+            }
+        }
+
         private IEnumerator CheckShipmentStatus()
         {
             // Ends on its own once decorShipment becomes null; remaining time above zero means
